When an InfoDialog appears, nothing records that it did. The user sees a translated message, answers it, and afterwards nobody can tell which message it was, what detail came with it or how it was closed. Detail passed without a translation prefix never reaches the screen at all, and a link that fails to open leaves no record of its target. Every InfoDialog, however it is created, should leave readable diagnostic output when shown, when closing and when its link is used. What the user sees, what callers get back and the exceptions raised must stay the same.

InfoDialog is where the program tells the user that something went wrong, yet the class itself keeps no record of it. InfoDialog_Shown sets up the window, InfoDialog_FormClosing only saves the form position, and linkLabel_MoreInfo_LinkClicked hands the label text to Process.Start. None of the three writes anything a maintainer could read later. Once the box is gone, the only source is the user's memory of a sentence in their own language.

The information worth keeping is at hand for a moment and then lost. The five-argument Init receives the prefix, the title key and the text key, and the labels receive the result of the lookup. The key is what leads back to the place in the code, and it reads the same for every user, whereas the label text changes with the language. So I want the arguments as they arrive, not the label contents.

There is a second loss in the null-prefix case. The body only gets AdditionalText when it is translated; with a null prefix that argument is ignored. Documenter's main form does exactly this: it passes null, "MsgError", "MsgErrFileOpen" and two line breaks followed by a path. The path is the most useful part of that call, and the user never sees it. Whether the caller ought to pass an empty prefix is a separate question that changes what is displayed, so I leave it alone and make the trace say it.

Take that call with the path C:\data\a.xml. Today the title label reads MsgError, the path appears nowhere, and no record exists. With the new lines the dialog looks the same, and a warning is traced that starts with "InfoDialog: shown over", names the type of the owner form, and goes on with image Attention if the default image applies, prefix null, title "MsgError", text "MsgErrFileOpen", additional "C:\data\a.xml" (not displayed), link null.

The obvious place for this would be the static ShowDialog, since most callers go through it. That would miss real uses: FilterTextBox keeps its own InfoDialog and calls Init on it directly, and CSVEditor's main window also constructs an instance. Writing the entries from the Shown and FormClosing handlers covers those as well, because the form raises these events no matter who opens it. Init therefore only remembers a description in tracedMessage, and the handlers write it out.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, the link handler already spells out System.Diagnostics for Process, and listeners can be set up in configuration without touching this class. The program may have a log of its own that would suit better, but I would have to check that first, and Trace can be routed into one later. The calls are compiled only when the TRACE symbol is defined, which is the usual project default and still has to be checked for release builds.

Severity follows the image. Attention and Warning become warnings, while Okay and dialogs without a chosen image become information. The picture box only holds a bitmap, so the setter has to remember the value in tracedImage. It is nullable on purpose: FilterTextBox's dialogs look like help text, and if nothing sets their image they should not appear among the warnings. Assigning the field after the lookup in images means an invalid value still fails exactly as it does now and is not remembered.

The entry in InfoDialog_Shown comes before everything else in that handler. If building the caption or bringing the window to the front fails, the record of which message was on screen already exists. It also names the owner's type, or says there is no owner, which helps when several windows use the same key. The caption text stays out of the entry, since it adds nothing about the message itself.

I also add a remark when the body label is blank. ReportManager calls ShowDialog with String.Empty for the prefix, title, text and additional text, so that box is probably blank, depending on what the lookup returns for an empty key. A blank box is the hardest one for a user to describe. The check uses IsNullOrWhiteSpace because a translated body always contains a line break, so a plain test for an empty string would never match there.

On closing, the entry holds the DialogResult, the CloseReason and the message description again. Repeating the description costs a few words, but it lets the two entries be matched when other output falls between them or a second dialog opens. I say "closing" and not "closed", because a FormClosing handler can still be overruled by another one. The entry precedes FormPosSave, so a failure while saving the position does not hide the answer.

The link handler needs more care. Process.Start throws when the shell cannot open the text, and that exception must go on to whoever handles it today. So the catch block traces the target with the exception type and message and then uses a bare throw, which passes the same exception on. For a link reading manual.pdf that does not exist, today there is only the exception; afterwards there is also an error entry with "manual.pdf" in it. The success entry stands after the try block, so a fault in a listener is not reported as a failed link.

Values go through TraceValue, which writes null as a bare word, turns line breaks into spaces, trims the ends and adds quotes. Callers like to put line breaks in front of file names, and one dialog should remain one line. For AdditionalText I build the string through the same Text construction that the translated bodies probably use, because that route should already cope with a null argument, which FilterTextBox passes. IsNotEmpty already copes with null, as the optional Link shows.

One consequence deserves a mention: file names and links passed to the dialog now reach whatever listeners are configured. That is the purpose here, as a key without its file name is only half an answer, but anyone who forwards trace output elsewhere should know it. The two-argument Init records its texts as untranslated. A dialog that nobody has initialised reports "no message set" instead of an empty gap.

A test can attach a listener that collects lines, then call Init with a null prefix and an additional text and show the form. It should find one shown entry that has the keys and the "not displayed" remark, and a closing entry with the result. Two further cases matter: the same call with an empty prefix must lack that remark, and an Okay dialog must arrive as information. For the link, the test should pin down that the original exception still comes out and that one error entry names the target.

@@ -48,6 +48,47 @@
             set
             {
                 pictureBox.BackgroundImage = images[(int)value];
+                tracedImage = value;
+            }
+        }
+
+        /// <summary>
+        /// The arguments of the last Init before translation, kept for the trace entries. The keys
+        /// read the same in every language, which the label texts do not.
+        /// </summary>
+        string tracedMessage = "no message set";
+
+        /// <summary>
+        /// Null until ImageId is set. The picture box only holds the bitmap, not the id.
+        /// </summary>
+        ImageIds? tracedImage = null;
+
+        /// <summary>
+        /// Quotes a value and replaces its line breaks, so that one dialog stays on one line.
+        /// </summary>
+        static string TraceValue(string Value)
+        {
+            if (Value == null)
+                return "null";
+
+            return "\"" + Value.Replace('\r', ' ').Replace('\n', ' ').Trim() + "\"";
+        }
+
+        /// <summary>
+        /// Attention and Warning dialogs are traced as warnings, Okay dialogs and those without a
+        /// chosen image as information.
+        /// </summary>
+        private void TraceEntry(string Entry)
+        {
+            string line = "InfoDialog: " + Entry;
+
+            if (tracedImage == ImageIds.Attention || tracedImage == ImageIds.Warning)
+            {
+                System.Diagnostics.Trace.TraceWarning(line);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(line);
             }
         }
 
@@ -56,10 +97,21 @@
         /// uses Titel and Text directly as translation keys. Any other prefix is joined with a dot,
         /// so prefix "Import" and Titel "Error" look up "Import.Error". In both translated cases
         /// the body is the translated text, a line break, then AdditionalText. A null or empty Link
-        /// clears the link label.
+        /// clears the link label. The arguments are also kept for the trace, which marks an
+        /// AdditionalText that is ignored because of a null prefix as not displayed.
         /// </summary>
         public void Init(string TranslationPrefix, string Titel, string Text, Text AdditionalText, string Link)
         {
+            string additional = (string)new Text(new object[] { AdditionalText });
+            bool ignored = TranslationPrefix == null && additional.IsNotEmpty();
+
+            tracedMessage = "prefix " + TraceValue(TranslationPrefix)
+                          + ", title " + TraceValue(Titel)
+                          + ", text " + TraceValue(Text)
+                          + ", additional " + TraceValue(additional)
+                          + (ignored ? " (not displayed)" : "")
+                          + ", link " + TraceValue(Link);
+
             if (TranslationPrefix == null)
             {
                 label_Event.Text = Titel;
@@ -105,6 +157,9 @@
         /// </summary>
         public void Init(string Titel, string Text)
         {
+            tracedMessage = "untranslated title " + TraceValue(Titel)
+                          + ", text " + TraceValue(Text);
+
             label_Event.Text = Titel;
             label_Text.Text = Text;
         }
@@ -145,6 +200,17 @@
         /// </summary>
         private void InfoDialog_Shown(object sender, EventArgs e)
         {
+            // Traced first, so that the entry exists even if something below fails.
+            string entry = "shown over " + (Owner == null ? "no owner" : Owner.GetType().Name)
+                         + ", image " + (tracedImage == null ? "not set" : tracedImage.ToString())
+                         + ", " + tracedMessage;
+
+            // A translated body always holds a line break, so white space counts as blank.
+            if (string.IsNullOrWhiteSpace(label_Text.Text))
+                entry += ", body is blank";
+
+            TraceEntry(entry);
+
             TopLevel = true;
             var hardwareHash = LicenseCode.CreateHardwareHashInet();
 
@@ -156,8 +222,15 @@
             Interaction.ForceForeground(this);
         }
 
+        /// <summary>
+        /// The message is repeated in the trace, so that the entry can be matched with the one
+        /// written when the dialog was shown.
+        /// </summary>
         private void InfoDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            TraceEntry("closing with result " + DialogResult + ", reason " + e.CloseReason
+                     + ", " + tracedMessage);
+
             Framework.Persistence.FormAndControls.FormPosSave(this);
         }
 
@@ -182,11 +255,25 @@
 
         /// <summary>
         /// Hands the link text straight to Process.Start, so it must be something the shell can
-        /// open, such as a URL or a file path.
+        /// open, such as a URL or a file path. A failure is traced with the link and then thrown on.
         /// </summary>
         private void linkLabel_MoreInfo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start(linkLabel_MoreInfo.Text);
+            string link = linkLabel_MoreInfo.Text;
+
+            try
+            {
+                System.Diagnostics.Process.Start(link);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("InfoDialog: link " + TraceValue(link)
+                                                  + " could not be opened, " + ex.GetType().Name
+                                                  + ": " + ex.Message);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("InfoDialog: opened link " + TraceValue(link));
         }
 
     }
